In the second training battle, the lesson about a creature's death only works if the player acts exactly as expected. Once the turn is handed back, any card that changes place can bring up the message that the summoned creature has died, even while it still stands on the Ground. The graveyard steps then highlight one fixed card, which may not be the dead creature. The death message should appear only when the summoned creature itself leaves the Ground, and the graveyard explanation should hold however many cards are there. Otherwise new players learn something false.

The death lesson starts right after the script waits for BE_OnBeginTurn and gives control back. The next step waits for BE_PreChangePlace through the short overload, which receives only the event type and true. It names no side, no place and no slot. The comment above it says the place change is the dead creature leaving the Ground for the graveyard, but nothing in the call expresses that. It is an assumption about what the player does next.

That assumption is weak, because the player has the battle back at this point. Casting a creature moves a card from the hand to the Ground, and cycling moves one from the hand to the graveyard, so both are place changes and probably raise the same event. Suppose the player cycles the card in hand slot 3 while the summoned creature is alive. With the present wait, that event is enough, and the caption saying the creature has died is drawn over Ground slot 0, where the creature is still standing. With the wait tied to BP_Ground and slot 0, a move from BP_Hand slot 3 does not match, and the script keeps waiting until the creature leaves.

The fix can use what the class already offers. The BE_OnBeginTurn wait just above uses a longer overload with two leading numbers, a place, a card index and the flag, passing BP_UNKNOWN and -1 where it does not care about the card. I can pass 0, 0 for the player's side, as the neighbouring hole does, and then the Ground and slot 0. The event is the one before the move, so the card should still report its old place when the wait looks at it. That the overload compares those arguments with the moving card is my inference from how it is called, so it has to be checked against the base class before I rely on it.

I considered waiting for a different event, such as the end of the creature's attack, and dropping the place change altogether. That would say nothing about whether the creature died, since it can survive an attack. I also considered accepting any slot on the Ground, but the caption talks about the creature the player summoned in the lesson and frames slot 0. If a later creature died first, the text and the frame would be about the wrong card. Slot 0 keeps the condition and the caption about the same creature.

Because the wait and the caption must agree, I want them to read the slot from one Selection declared at the top of Start, next to the one for the hand card. The file already describes cards that way, and it means that changing the slot later cannot leave one of the two behind. The flag stays true, and the caption text and its position stay as they are.

The graveyard has the same weakness. Two steps frame BP_Pile slot 5, and the comment says the dead creature must land there. The size of the pile depends on how many cards the player casts and cycles before the death. If three cards lie there and the creature is added at the end, it is probably at index 3 and slot 5 holds nothing. If eight lie there, slot 5 is some other card and the caption mourns the wrong one. The two steps after these already pass -1 to frame the whole pile, and that is true for any count, so I use it here too. Searching the pile for the creature would be more precise, but the sequence is built once in Start, long before the pile has its final order.

With the whole pile framed, "It's lying here silently" no longer points at anything in particular, so that caption has to say that the creature lies among the other cards. The following text about reviving speaks of dead creatures in general and can stay. The header comment, which counts graveyard indexes among the fixed slots, becomes false and needs to say why the pile is treated differently.

A play-through should cover three cases: cycling a card before the creature dies shows no death caption; summoning a second creature first shows none either; and the caption appears when the creature in slot 0 leaves. The graveyard steps should then be reached once with fewer than six cards in the pile and once with more, framing the whole pile both times.

@@ -3,8 +3,10 @@
  * the Ground area, creature life loss on attack and the graveyard. Start builds the whole sequence
  * once. Dialogue and caption steps interleave with waits on battle events (end of processing,
  * creature attack, turn start, a card changing place), so each caption appears at the matching
- * moment of play. Hand, Ground and graveyard indexes refer to fixed slots of the scripted deal, so
- * texts and indexes must be changed together.
+ * moment of play. Hand and Ground indexes refer to fixed slots of the scripted deal, so texts and
+ * indexes must be changed together. The content of the graveyard depends on how many cards the
+ * player casts and cycles before the creature dies, so the steps there frame the whole pile and
+ * never a single slot.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,9 @@
 		// empty selection in the Selection-based hole further down.
 		Selection battleCreatureSelection1 = new Selection() { m_place = BattlePlace.BP_Hand, m_cardIndex = 2};
 		Selection emptySelection = new Selection() { m_place = BattlePlace.BP_UNKNOWN, m_cardIndex = -1};
+		// Ground slot 0 is where that creature stands once it is cast. The wait for its death and
+		// the caption about it both read the slot from here, so they always mean the same card.
+		Selection summonedCreatureSelection = new Selection() { m_place = BattlePlace.BP_Ground, m_cardIndex = 0};
 
 		AddWaitForSecondsInstruction(2f);
 		AddConversationInstruction("Duken", "I am glad that you passed the first session. Now we are moving to the second session. During this one, I will teach you how to summon [ffef00]creatures[ffffff] to join the battle.");
@@ -80,10 +85,12 @@
 		AddWaitForEventInstruction(BattleEventType.BE_OnBeginTurn, 0, 0, BattlePlace.BP_UNKNOWN, -1, false);
 		AddGiveBackInstruction();
 
-		// The place change here is the dead creature leaving the Ground for the graveyard. The
-		// hole still points at Ground slot 0, where the creature stood.
-		AddWaitForEventInstruction(BattleEventType.BE_PreChangePlace, true);
-		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Ground, 0, null, 2, "The creature you summoned has died protecting you.\nCreatures that passed away will enter [ffef00]the graveyard[ffffff].", MaskTool.TextPosition.UpRight);
+		// The player acts freely by now, and every card that is cast or cycled changes place as
+		// well. The wait therefore names the summoned creature's own slot, so that only this
+		// creature leaving the Ground for the graveyard resumes the script. The event comes before
+		// the move, and the hole points at the same slot, where the creature stood.
+		AddWaitForEventInstruction(BattleEventType.BE_PreChangePlace, 0, 0, summonedCreatureSelection.m_place, summonedCreatureSelection.m_cardIndex, true);
+		AddHoleWaitingInstruction(0, 0, summonedCreatureSelection.m_place, summonedCreatureSelection.m_cardIndex, null, 2, "The creature you summoned has died protecting you.\nCreatures that passed away will enter [ffef00]the graveyard[ffffff].", MaskTool.TextPosition.UpRight);
 		AddGiveBackInstruction();
 
 		AddWaitForEventInstruction(BattleEventType.BE_PostCreatureAttack, true);
@@ -93,11 +100,13 @@
 		// it lets the graveyard view open.
 		AddHoleInstruction("CasterInfo/Icon_Player/Icon_Pile", 2, "Your creature just died.\nClick on the icon of [ffef00]the graveyard[ffffff] and check the spell cards in [ffef00]the graveyard[ffffff].", MaskTool.TextPosition.UpRight);
 		AddWaitForSecondsInstruction(2f);
-		// Graveyard slot 5 must be where the dead creature lands in the scripted pile; the later
-		// steps use slot -1 to frame the whole pile.
-		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Pile, 5, null, 2, "Look. It's lying here silently.\nDon't be too sad. Life on earth has its own cycle.", MaskTool.TextPosition.Up);
+		// The slot in which the dead creature lands depends on how many cards the player has cast
+		// and cycled so far, and this sequence is built before any of that is known. All graveyard
+		// steps therefore use slot -1 to frame the whole pile, and the first caption says that the
+		// creature lies among the other cards instead of pointing at one of them.
+		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Pile, -1, null, 2, "Look. Your creature is lying here silently, among the other cards.\nDon't be too sad. Life on earth has its own cycle.", MaskTool.TextPosition.Up);
 
-		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Pile, 5, null, 2, "Under many circumstances, dead creatures might revive.\nAs for how, you shall discover those way by yourself.", MaskTool.TextPosition.Up);
+		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Pile, -1, null, 2, "Under many circumstances, dead creatures might revive.\nAs for how, you shall discover those way by yourself.", MaskTool.TextPosition.Up);
 
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Pile, -1, null, 2, "I think you already noticed that\nthe creatures you have [ffef00]cycled[ffffff]\nended up in [ffef00]the graveyard[ffffff] as well.", MaskTool.TextPosition.Up);
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Pile, -1, null, 2, "That's right! [ffef00]Cycled[ffffff] card go into [ffef00]the graveyard[ffffff], too.\nRemember to make good use of this mechanism in your future battles.", MaskTool.TextPosition.Up);
